Work handed to RunOnUiThreadAsync from a background thread cannot be withdrawn. If the caller loses interest while the work is still waiting for the UI thread, for example because a view has closed, the work runs anyway and can touch state nobody wants updated. Callers of AvaloniaUiThreadScheduler should be able to pass a CancellationToken with either form of the call. Work whose token is cancelled before it starts must not run, on or off the UI thread, and its task should end as cancelled. Work already started finishes normally, and calls without a token behave as today.

RunOnUiThreadAsync comes in two forms, one taking an Action and one taking a Func<T>. Both reject null, run the work inline when CheckAccess() is true, and otherwise post a callback to Dispatcher.UIThread and hand back the task of a completion source. Once that callback is posted, the caller has no further say: nothing in it asks whether the work is still wanted before it calls action() or func(). Posting at Send priority shortens the wait, but the callback still has to wait for whatever the UI thread is doing at that moment.

The natural expression of "no longer wanted" in .NET is a CancellationToken, so I give each form a companion that takes one. The existing signatures have to remain exactly as they are, because the class is registered as the singleton behind IUiThreadScheduler and must keep satisfying that interface. An optional parameter on the present methods would not do: a method with an extra parameter, even a defaulted one, does not implement an interface member that lacks it. So the tokenless methods stay and forward with CancellationToken.None, which can never be cancelled, and there is only one body per form to maintain.

The token is looked at in two places. The first is on entry, right after the null check and before CheckAccess(). An already cancelled token then gives Task.FromCanceled straight away, whichever thread the caller is on, and nothing is queued. The second is at the top of the posted callback, which is the last moment before the work starts and the one that covers cancellation during the wait. There I call SetCanceled with the token and return before the try block, so the work is never entered.

Take a worker thread that calls RunOnUiThreadAsync(() => 42) while the UI thread is busy, and then changes its mind. Under the present lines there is no token to give; func runs when the dispatcher reaches it and the task completes with 42. With a token that is cancelled before the dispatcher gets there, func is not called and the task ends in the Canceled state, so awaiting it throws an OperationCanceledException. Without a token, or with one that stays live, the result is still 42. On the UI thread with an already cancelled token, the action is skipped, where today's inline branch would simply run it.

I considered registering a callback on the token so that the task is cancelled the moment the token is, without waiting for the dispatcher. That would release the caller sooner, but the registration would race with the posted callback: the task could report cancellation while the work was just starting, unless both sides first claimed it atomically. Checking on the UI thread avoids that and keeps a simple promise, namely that a cancelled task means the work never ran. The price is that a caller who cancels during the wait sees the outcome only when the dispatcher reaches the callback, and the doc comment should say so.

That promise also settles work that is already running. The token is not consulted again after the work begins, so a late cancellation leaves the normal result in place. If the work itself throws an OperationCanceledException off the UI thread, it still goes through SetException and the task is faulted, not cancelled, so the two cases stay distinguishable. On the inline path such an exception escapes the call directly, as any other does now.

A few comments need to keep up. The file header says that the task completes once the work has run, which is no longer the whole story. The note above the completion source lists only completion and fault. The remark beside DispatcherPriority.Send in the generic form points at RunOnUiThreadAsync(Action), which becomes a forwarder, so it should point at the token-taking one. Code that holds only IUiThreadScheduler probably cannot reach the new overloads until that interface declares them; that is a separate step, and this class would then already satisfy it.

Tests should pin down, for both forms, that a pre-cancelled token never invokes the delegate on either thread, that cancelling while the UI thread is held up yields a cancelled task and no invocation, and that cancelling from inside the work leaves its result intact. One more should confirm that a null delegate still throws ArgumentNullException with the same parameter name through the tokenless call, and that it does so even when the token is already cancelled.

@@ -2,9 +2,11 @@
  * Implements IUiThreadScheduler over Avalonia's UI dispatcher and exposes ReactiveUI's main-thread
  * scheduler for Rx pipelines. Post queues work without waiting for it. The RunOnUiThreadAsync
  * overloads return a task that completes once the work has run on the UI thread, and they run the
- * work inline when the caller is already on that thread.
+ * work inline when the caller is already on that thread. Given a cancellation token, they skip work
+ * that has not started when the token is cancelled, and the task ends as cancelled instead.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Threading;
 using ReactiveUI;
@@ -30,10 +32,22 @@
             Dispatcher.UIThread.Post(action);
         }
 
-        public Task RunOnUiThreadAsync(Action action)
+        public Task RunOnUiThreadAsync(Action action) =>
+            RunOnUiThreadAsync(action, CancellationToken.None);
+
+        /// <summary>
+        /// Runs <paramref name="action"/> on the UI thread unless the token is cancelled before it starts.
+        /// </summary>
+        /// <remarks>
+        /// A cancelled task means the action never ran. Queued work is checked when the dispatcher
+        /// reaches it, so the task is cancelled at that point; work already started is not interrupted.
+        /// </remarks>
+        public Task RunOnUiThreadAsync(Action action, CancellationToken cancellationToken)
         {
             if (action == null)
                 throw new ArgumentNullException(nameof(action));
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled(cancellationToken);
             // On the UI thread the action runs synchronously, so an exception it throws escapes
             // this call directly instead of faulting the returned task.
             if (CheckAccess())
@@ -43,9 +57,15 @@
             }
             // Off the UI thread, the completion source carries the outcome back: the task
             // completes after the posted action runs, or it faults with the action's exception.
+            // It is cancelled if the token was cancelled while the action waited in the queue.
             var tcs = new TaskCompletionSource();
             Dispatcher.UIThread.Post(() =>
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    tcs.SetCanceled(cancellationToken);
+                    return;
+                }
                 try
                 {
                     action();
@@ -61,10 +81,19 @@
             return tcs.Task;
         }
 
-        public Task<T> RunOnUiThreadAsync<T>(Func<T> func)
+        public Task<T> RunOnUiThreadAsync<T>(Func<T> func) =>
+            RunOnUiThreadAsync(func, CancellationToken.None);
+
+        /// <summary>
+        /// Runs <paramref name="func"/> on the UI thread and returns its result, unless the token is
+        /// cancelled before it starts. Cancellation works as in the Action overload.
+        /// </summary>
+        public Task<T> RunOnUiThreadAsync<T>(Func<T> func, CancellationToken cancellationToken)
         {
             if (func == null)
                 throw new ArgumentNullException(nameof(func));
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<T>(cancellationToken);
             // Same inline path as the Action overload: an exception from func propagates out of
             // this call rather than through the task.
             if (CheckAccess())
@@ -72,6 +101,11 @@
             var tcs = new TaskCompletionSource<T>();
             Dispatcher.UIThread.Post(() =>
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    tcs.SetCanceled(cancellationToken);
+                    return;
+                }
                 try
                 {
                     var result = func();
@@ -81,7 +115,7 @@
                 {
                     tcs.SetException(ex);
                 }
-            }, DispatcherPriority.Send); // Send, not Normal: see RunOnUiThreadAsync(Action)
+            }, DispatcherPriority.Send); // Send, not Normal: see RunOnUiThreadAsync(Action, CancellationToken)
             return tcs.Task;
         }
     }
